Every rank cell always shows the message button under child 5: a letter icon for the player, or a send icon for friends. Some rank lists, such as ones that offer no messaging, should be able to hide this button on their cells. Existing lists must keep showing it, and a recycled cell must show it again when reused in a list that wants it.

Today `RefreshFriendSlot` ends with a message block that always writes sprites into child 5. For the player it sets `lobby_letter_btn` on the inner sprite and the button's `normalSprite`, then calls `MakePixelPerfect`. For friends it picks `lobby_send_btn` or `lobby_sendn_btn` depending on `IsAllowMsg()`. Nothing in the cell ever changes whether child 5 is active. So a rank list that cannot send messages still shows an icon the user can press. It also has no way to turn the button off per list other than walking the hierarchy from outside after every refresh.

I want a per-cell option, `showMessageButton`, as a public field that defaults to true. It can then be set in the inspector on the cell prefab, or from code on a grid's cells. At the top of the message block, the refresh sets child 5 active to match the option and returns early when it is false. The return sits in the last block of the method, after rank, name and score are already written, so nothing else is skipped. Calling `SetActive` every time, rather than only when hiding, matters because these cells come from a reuse scroll view. A cell hidden in one list must come back when the same object later gets data with the option on. I also add a small public setter that stores the flag and updates child 5 at once. Then a list that switches mode does not leave the current cells stale until the next `UpdateData`. When the button is shown again this way, its icon is whatever was last written to it, and it is set correctly on the next data refresh. I note that in the comment. I prefer this to hiding the button from the owning list, because the cell already owns the child indices and the refresh logic.

Examples: a friend who is not the player and allows messages, with the option left at its default. Today child 5 shows `lobby_send_btn`. With the new lines it still shows `lobby_send_btn`, and child 5 is explicitly active. The same friend with `showMessageButton` false: today the send icon would show. With the new lines child 5 is inactive and its sprites are not touched. For the player row with the option false, `MakePixelPerfect` is skipped as well, which is harmless while the button is hidden.

The default of true keeps every current list unchanged. The name label on child 3 and the cell type that lobby tests look up through `GetComponentsInChildren` are untouched. The header comment describes child 5 as always showing an icon, so it needs a clause about the option.

A test should pin down three things. With defaults, child 5 is active and carries the right sprite. With the option false, child 5 is inactive after `UpdateData`. Turning the option back on and refreshing makes child 5 active again with the correct icon.

@@ -2,11 +2,23 @@
  * Fills one reusable rank-list cell from a friend entry. The bar background marks the local
  * player, and ranks 1 to 3 show a medal sprite while all other ranks show the number. The button
  * under child 5 shows a letter icon for the player, or a send icon that depends on whether the
- * friend allows messages.
+ * friend allows messages, unless the cell is set to hide that button.
  */
 using UnityEngine;
 
 public class lobby_rankSlot : UIReuseScrollViewCell {
+	// When false, the message button under child 5 is hidden, for rank lists that offer no
+	// messaging. It defaults to true so existing lists keep showing the button.
+	public bool showMessageButton = true;
+
+	// Changes the option and applies it to child 5 at once. A button shown again this way keeps
+	// its last icon until the next data refresh sets it.
+	public void SetShowMessageButton(bool show)
+	{
+		showMessageButton = show;
+		transform.GetChild(5).gameObject.SetActive(show);
+	}
+
 	// Use this for initialization
 	void Start () {	
 	}
@@ -58,6 +70,13 @@
 		rootObj.GetChild(4).GetComponent<UILabel>().text = SubUtil.GetCommaNum(friend.GetScore());
 
 		// Message
+		// The button is reactivated as well as hidden, since a reused cell may have been hidden
+		// in an earlier list.
+		rootObj.GetChild(5).gameObject.SetActive(showMessageButton);
+		if (!showMessageButton) {
+			return;
+		}
+
 		if (friend.IsMe()) {
 			
 			// Both the inner sprite and the button's normal sprite are set, so the icon holds when
